The Config Flags bytes can be split into one variable per bit, but nothing here turns those variables back into the hex string. Anyone who changes a single flag has to redo the byte and bit arithmetic themselves and risks touching the wrong bit. Please provide the way back: given the bit variables and the current hex string, return the hex string with those bits applied. Bits whose variable is missing or empty must keep their present value, variables for bits beyond the string are ignored, and a value other than "0" or "1" must raise a FormatException.

ConfigFlagStringToList is a one-way conversion. It walks the bytes of a hex string and adds a variable for every bit, named with CONFIG_FLAG_BIT_PREFIX followed by byte * 8 + bit and valued "1" or "0". That is a handy shape for showing or editing single flags, but the comment on the prefix only mentions the making of these variables, and there is no matching operation beside it that reads them.

The cost falls on whoever edits a flag. They have to know that the number in the name counts through the bytes from the left while the bits inside each byte count from the lowest, then find the right byte and rebuild the hex text. That numbering is decided in one expression inside ConfigFlagStringToList, so every hand-written reverse is a copy of a rule that can drift from it. The reverse belongs next to the forward conversion.

I considered building the string from the variables alone, sizing it by the highest bit number found. That works for a complete list, but an incomplete one would silently clear every flag it leaves out, and a list lacking its last bits could come back shorter than the flags it started from. A stray name with a huge number would also dictate the size of the result. Taking the current hex string as a second argument avoids all of this: it fixes the number of bytes and supplies the value of each bit the list says nothing about.

So the new method, ConfigFlagListToString, starts from the bytes of the given string, asks for the variable of each bit in turn, and sets or clears the bit accordingly. The lookup goes through GetItemFromDevData, so the list can be a whole set of device data with unrelated variables in it; only the names for the bits at hand are requested. An empty answer means leave the bit as it is, which deliberately treats a missing variable and an empty one alike. I see no need to tell them apart, since neither expresses a wish about the flag.

The name of a bit should come from one place once two methods depend on it. I move the prefix-plus-number expression into a small private helper and have ConfigFlagStringToList use it. The number passed is still i * 8 + bit and the prefix constant is untouched, so the names it produces are the same as before. The value half of that line, "1" or "0" from GetBitValue, does not move either.

Take the string "05". ConfigFlagStringToList yields eight variables, with bits 0 and 2 at "1" and the others at "0". If someone changes ConfigFlags_BIT_1 to "1", today the story ends there, with eight variables and no string. With the new method, that list and "05" give "07": bits 0 and 2 are set again to what they were, bit 1 becomes set, and the rest are cleared as they already were.

A two-byte example checks the numbering. In "0A1B", bit 8 is the lowest bit of the second byte, and 1B has it set. A list holding nothing but ConfigFlags_BIT_8 with "0" gives "0A1A": the first byte is untouched because none of its variables exist, and only one bit of the second changes. Had the method cleared absent bits, this same call would have wiped every flag, which is the outcome I most want to rule out.

Values other than "0" and "1" need a decision. Reading anything that is not "1" as cleared would make a typo such as "2" or "true" switch a flag off without a word. I prefer a FormatException naming the variable. The check applies only to bits that lie within the string. Variables numbered past its end are ignored, and the method's comment says so, because the caller has stated through the hex string how many flags there are.

The result is normalised to upper case without spaces, which the new comment also states. Someone passing lower-case or spaced hex gets the same bytes back in another spelling, so a text comparison between input and output could differ even when no flag changed. The input string itself is parsed by HexStringToByteArray, the same routine the forward direction relies on, so both directions should agree on what they accept. The comments on the prefix and on ConfigFlagStringToList should point to the new counterpart as well.

A test should pin the round trip first: splitting a multi-byte upper-case string and putting the list back over a string of zeros of the same length must return the original, which proves that every set bit is really read from the variables. Beyond that I would cover the two examples above, an empty list leaving the string as it is, an empty value leaving its bit alone, a variable past the end having no effect, and "2" raising the exception. The names from ConfigFlagStringToList deserve an assertion too, since their expression moves.

@@ -23,7 +23,8 @@
         public const string DEVDATA_PATH = "DevData";
 
         /// <summary>
-        /// Prefix of the variables ConfigFlagStringToList makes, one per bit: prefix + bit number.
+        /// Prefix of the variables ConfigFlagStringToList makes and ConfigFlagListToString reads, one
+        /// per bit: prefix + bit number.
         /// </summary>
         public const string CONFIG_FLAG_BIT_PREFIX = "ConfigFlags_BIT_";
 
@@ -111,8 +112,16 @@
         }
 
         /// <summary>
+        /// The name of the variable of one Config Flags bit, bitNumber being byte * 8 + bit.
+        /// </summary>
+        private static string ConfigFlagBitName(int bitNumber)
+        {
+            return CONFIG_FLAG_BIT_PREFIX + bitNumber;
+        }
+
+        /// <summary>
         /// One variable per bit of the Config Flags bytes, named CONFIG_FLAG_BIT_PREFIX + bit
-        /// number (byte * 8 + bit), valued "1" or "0".
+        /// number (byte * 8 + bit), valued "1" or "0". ConfigFlagListToString is the way back.
         /// </summary>
         public static List<Variable> ConfigFlagStringToList(string hex)
         {
@@ -122,10 +131,42 @@
             {
                 for (ushort bit = 0; bit < 8; bit++)
                 {
-                    variables.Add(new Variable(CONFIG_FLAG_BIT_PREFIX + (i * 8 + bit), GetBitValue(bytes[i], bit) ? "1" : "0"));
+                    variables.Add(new Variable(ConfigFlagBitName(i * 8 + bit), GetBitValue(bytes[i], bit) ? "1" : "0"));
                 }
             }
             return variables;
+        }
+
+        /// <summary>
+        /// The Config Flags bytes of hex with the bits replaced by their variables, named as
+        /// ConfigFlagStringToList names them: "1" sets the bit, "0" clears it. A bit without a
+        /// variable, or with an empty one, keeps its value from hex; variables of other names or of
+        /// bits past the end of hex are ignored. The result is upper case without spaces.
+        /// Throws FormatException when the variable of a bit holds anything else.
+        /// </summary>
+        public static string ConfigFlagListToString(List<Variable> variables, string hex)
+        {
+            byte[] bytes = HexStringToByteArray(hex);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int value = bytes[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    string name = ConfigFlagBitName(i * 8 + bit);
+                    string item = GetItemFromDevData(variables, name);
+                    if (item == "")
+                    {
+                        continue;
+                    }
+                    if (item != "0" && item != "1")
+                    {
+                        throw new FormatException(name + " must be \"0\" or \"1\", not \"" + item + "\".");
+                    }
+                    value = SetBitValue(value, bit, item == "1");
+                }
+                bytes[i] = (byte)value;
+            }
+            return ByteArrayToHexString(bytes);
         }
 
         /// <summary>
